A sequence element accumulates several modified and invalid conditions, but it can only forget them all at once. When a child becomes valid again, the parent has no way to drop that one condition without also losing its own fault, and the same holds for modifications. Views have the matching problem: they can bind to "modified" or "invalid", but not to whether the cause is the element itself or a child. Let callers withdraw a single condition while the rest stay, and let views bind to own and child causes separately, with change notification. Existing marking and full clearing must behave as they do today.

The state here is two sets of bits, one for modification and one for validity. Marking is additive: MarkAsModified and MarkAsInvalid each OR one bit into the property, so an element can be both faulty itself and the parent of something faulty. Clearing is not the counterpart of that. ClearModifiedFlag assigns Clean, and its invalid twin resets everything as well, so whatever has been accumulated is lost in one step.

The code already shows that finer control is meant. The comment inside the MarkAsInvalid switch says the bitwise OR is there so that conditions may be set and cleared individually. The first half of that is true and the second is not: the summary just above says both bits stay set until ClearInvalidFlag resets them together. I want the behaviour to catch up with the stated intent, not to delete the comment.

Take an element marked Invalid and then ChildInvalid, which gives 0x11. Suppose the child is repaired. Today the only choices are to leave 0x11, which still blames a child that is fine, or to call ClearInvalidFlag, which lands on Valid and hides the element's own fault. With ClearInvalidCondition(InvalidType.ChildInvalid) the state becomes 0x01: the element stays invalid, and for the right reason.

The modified side works the same way. ElementAdded followed by Modified gives 0x03. Withdrawing ElementAdded through ClearModifiedCondition leaves 0x01, so IsModified remains true. Withdrawing Modified as well leaves Clean, and IsModified turns false exactly as it does after a full clear.

The second gap is in what a view can bind to. IsModified and IsInvalid only compare the whole field with the empty value, so a tree cannot tell an element with a fault from one that merely contains a faulty child. ModifiedState and InvalidState are public, but using them from a binding means a converter that knows the bits. Four more booleans, IsSelfModified, IsChildModified, IsSelfInvalid and IsChildInvalid, put that knowledge next to the fields.

For IsSelfModified I mask out ChildModified instead of testing only Modified. Adding or removing an element is a change to this element's own content, so ElementAdded alone has to count as its own modification. Each pair can be true together; they describe causes, not exclusive states. On the invalid side there is a single own bit, so testing Invalid directly is enough.

Computed booleans only help if the view hears about them, so both setters have to raise the new names too. The setters raise unconditionally today, even when the value assigned equals the old one, and I keep that. Skipping redundant notifications is tempting, but it would alter what existing listeners receive and has nothing to do with this need. The one visible difference for a listener to every property is two further names per assignment.

To clear one bit I need the mapping from ModifiedType to ModifiedStateType that the switch in MarkAsModified holds. The two enumerations do not share numbers, so casting would pick the wrong bit. Copying the switch with the operator reversed would work, but then two lists have to agree whenever a kind is added, and a miss would produce a condition that can be set and never withdrawn. I turn the switch into GetModifiedBit and let marking and clearing both ask it.

InvalidType and InvalidStateType could tempt me to cast, since the documented example uses the same values for both names. I still prefer a GetInvalidBit with the existing two cases. It keeps the two halves alike, and a cast would accept any integer, whereas the present switch ignores anything it does not name.

That last point needs care. For an unlisted kind, the present switches assign nothing, so no notification goes out either. If the helper returns the empty value and I simply OR it in, the state is unchanged but the setter runs and raises everything. Both mark methods therefore test for the empty value first and do nothing in that case, and the new clear methods do the same.

I considered giving the existing clear methods an optional argument. ClearModifiedFlag is overridden in the derived element view model, and changing its signature would break that override. An overload of the same name would also blur two different meanings, since a full clear may well reach further than this element in derived classes. Separate names make it plain that ClearModifiedCondition touches one condition of one element. They are virtual, like the methods beside them, so a derived class can extend them.

The class does not know how many children caused ChildInvalid or ChildModified; one bit stands for any number of them. The caller that withdraws it must first establish that no other child still has the problem. Counting here would need matched mark and unmark calls, and marking is repeated freely today, so a count would drift. I say this in the summary of ClearInvalidCondition. Deciding when to withdraw a child condition belongs to the owners, probably as a later step, and no present caller is affected until it opts in.

ShowIsInvalid needs no new logic. It hides the invalid marker while IsModified is true, so withdrawing Modified while ChildModified remains keeps the marker hidden, and withdrawing the last condition brings it back. Its summary currently names ClearModifiedFlag as what restores the marker, which is now only one of two ways, so the wording has to change, as do the opening comment about every clear resetting all bits and the 0x11 example.

Tests can drive all of this through the public mark and clear methods. They should pin that 0x11 minus ChildInvalid is 0x01 with IsSelfInvalid true and IsChildInvalid false, that ElementAdded alone sets IsSelfModified, and that clearing a condition that is not set leaves the others alone. An unlisted kind should neither change state nor raise anything, on marking and on clearing. One more case should check that withdrawing the last modified condition raises ShowIsInvalid and makes it true for an invalid element.

@@ -2,7 +2,8 @@
  * Tracks two bit-flag states for a sequence tree element: whether it has been modified and whether
  * it is invalid. It also raises change notifications for the derived booleans a view binds to.
  * Both setters are private, so the state changes only through the Mark and Clear methods. Each
- * mark ORs in one bit so several conditions accumulate, while each clear resets all bits at once.
+ * mark ORs in one bit so several conditions accumulate. The ClearXxxFlag methods reset all bits at
+ * once, while the ClearXxxCondition methods take back a single bit and keep the others.
  */
 using System;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -24,13 +25,15 @@
         public InvalidStateType InvalidState
         {
             get { return _invalidState; }
-            // Also notifies IsInvalid and ShowIsInvalid, because both are computed from this field
-            // and would otherwise stay stale in the view.
+            // Also notifies every boolean computed from this field, because they would otherwise
+            // stay stale in the view.
             private set
             {
                 _invalidState = value;
                 RaisePropertyChanged(() => InvalidState);
                 RaisePropertyChanged(()=>IsInvalid);
+                RaisePropertyChanged(() => IsSelfInvalid);
+                RaisePropertyChanged(() => IsChildInvalid);
                 RaisePropertyChanged(()=>ShowIsInvalid);
             }
         }
@@ -44,6 +47,8 @@
                 _modifiedState = value;
                 RaisePropertyChanged(()=>ModifiedState);
                 RaisePropertyChanged(() => IsModified);
+                RaisePropertyChanged(() => IsSelfModified);
+                RaisePropertyChanged(() => IsChildModified);
                 RaisePropertyChanged(() => ShowIsModified);
                 RaisePropertyChanged(() => ShowIsInvalid);
             }
@@ -51,14 +56,26 @@
 
         public bool IsModified => _modifiedState != ModifiedStateType.Clean;
 
+        /// <summary>
+        /// True for any change to the element itself, which includes elements added or removed.
+        /// IsChildModified can be true at the same time.
+        /// </summary>
+        public bool IsSelfModified => (_modifiedState & ~ModifiedStateType.ChildModified) != ModifiedStateType.Clean;
+
+        public bool IsChildModified => (_modifiedState & ModifiedStateType.ChildModified) != ModifiedStateType.Clean;
+
         public bool IsInvalid => _invalidState != InvalidStateType.Valid;
+
+        public bool IsSelfInvalid => (_invalidState & InvalidStateType.Invalid) != InvalidStateType.Valid;
+
+        public bool IsChildInvalid => (_invalidState & InvalidStateType.ChildInvalid) != InvalidStateType.Valid;
 
         public virtual bool ShowIsModified => IsModified;
 
         /// <summary>
         /// An invalid marker is hidden while the element has unsaved changes. For example,
         /// InvalidState Invalid with ModifiedState Modified gives false, and the marker shows again
-        /// after ClearModifiedFlag.
+        /// after ClearModifiedFlag, or once ClearModifiedCondition has taken back the last condition.
         /// </summary>
         public virtual bool ShowIsInvalid => IsInvalid && !IsModified;
 
@@ -71,38 +88,73 @@
             ModifiedState = ModifiedStateType.Clean;
         }
 
+        /// <summary>
+        /// Takes back one modified condition of this element and keeps the others. Clearing
+        /// ElementAdded from 0x03 leaves 0x01, so the element still counts as modified.
+        /// </summary>
+        public virtual void ClearModifiedCondition(ModifiedType modifiedType)
+        {
+            ModifiedStateType bit = GetModifiedBit(modifiedType);
+            if (bit != ModifiedStateType.Clean)
+            {
+                ModifiedState &= ~bit;
+            }
+        }
+
         protected void MarkAsModified()
         {
             ModifiedState |= ModifiedStateType.Modified;
         }
 
         /// <summary>
-        /// ModifiedType numbers do not match the ModifiedStateType bits, so the switch maps each
-        /// kind to its bit. Values outside the four cases leave the state unchanged. Marking
+        /// Values outside the four kinds leave the state unchanged and notify nothing. Marking
         /// ElementAdded then Modified gives 0x02 | 0x01 = 0x03.
         /// </summary>
         public virtual void MarkAsModified(SequenceElementBaseViewModel origin, ModifiedType modifiedType)
         {
+            ModifiedStateType bit = GetModifiedBit(modifiedType);
+            if (bit != ModifiedStateType.Clean)
+            {
+                ModifiedState |= bit;
+            }
+        }
+
+        // ModifiedType numbers do not match the ModifiedStateType bits, so each kind is mapped here
+        // for both marking and clearing. Clean means that the kind is unknown.
+        private static ModifiedStateType GetModifiedBit(ModifiedType modifiedType)
+        {
             switch (modifiedType)
             {
                 case ModifiedType.Modified:
-                    ModifiedState |= ModifiedStateType.Modified;
-                    break;
+                    return ModifiedStateType.Modified;
 
                 case ModifiedType.ElementAdded:
-                    ModifiedState |= ModifiedStateType.ElementAdded;
-                    break;
+                    return ModifiedStateType.ElementAdded;
 
                 case ModifiedType.ElementRemoved:
-                    ModifiedState |= ModifiedStateType.ElementRemoved;
-                    break;
+                    return ModifiedStateType.ElementRemoved;
 
                 case ModifiedType.ChildModified:
-                    ModifiedState |= ModifiedStateType.ChildModified;
-                    break;
-            }
-        }
-
+                    return ModifiedStateType.ChildModified;
+
+                default:
+                    return ModifiedStateType.Clean;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes back one invalid condition of this element and keeps the other. ChildInvalid is a
+        /// single bit for all children, so clear it only when no child is invalid any more.
+        /// </summary>
+        public virtual void ClearInvalidCondition(InvalidType invalidType)
+        {
+            InvalidStateType bit = GetInvalidBit(invalidType);
+            if (bit != InvalidStateType.Valid)
+            {
+                InvalidState &= ~bit;
+            }
+        }
 
         public virtual void ClearInvalidFlag()
         {
@@ -110,21 +162,32 @@
         }
 
         /// <summary>
-        /// Marking Invalid then ChildInvalid gives 0x01 | 0x10 = 0x11. Both bits stay set until
-        /// ClearInvalidFlag resets them together.
+        /// Marking Invalid then ChildInvalid gives 0x01 | 0x10 = 0x11. ClearInvalidFlag resets both
+        /// bits together, and ClearInvalidCondition resets one of them.
         /// </summary>
         public virtual void MarkAsInvalid(InvalidType invalidType, bool update = false)
         {
+            //Invalid Flags use a bitwise OR so that multiple conditions may be set/cleared individually
+            InvalidStateType bit = GetInvalidBit(invalidType);
+            if (bit != InvalidStateType.Valid)
+            {
+                InvalidState |= bit;
+            }
+        }
+
+        // Valid means that the kind is unknown.
+        private static InvalidStateType GetInvalidBit(InvalidType invalidType)
+        {
             switch (invalidType)
             {
-                //Invalid Flags use a bitwise OR so that multiple conditions may be set/cleared individually
                 case InvalidType.Invalid:
-                    InvalidState |= InvalidStateType.Invalid;
-                    break;
+                    return InvalidStateType.Invalid;
 
                 case InvalidType.ChildInvalid:
-                    InvalidState |= InvalidStateType.ChildInvalid;
-                    break;
+                    return InvalidStateType.ChildInvalid;
+
+                default:
+                    return InvalidStateType.Valid;
                     
             }
         }
